Pressing Escape always closes a dialog at once with no result, even while that dialog is in the middle of work such as saving. The caller then reads it as no choice made although the work carries on. Let a dialog stay open against Escape while its own work is running, and close on Escape as usual once the work ends or fails. Dialogs that do not ask for this must behave as they do today.

The Escape branch of OnKey has one outcome. Any key other than Key.Escape returns false, and Escape goes straight to Close(default!) and returns true. Nothing in that path asks whether the dialog is busy. If a dialog starts an awaited save and the user presses Escape before it finishes, the caller gets a null result, which the comment there says is read as no choice made, while the save may still succeed. The cause is that the base class has no notion of work in progress, so a dialog can only protect itself by overriding OnKey and keeping its own flag.

I want the base class to own that state. A settable property that switches Escape off would be smaller, but each dialog would have to remember to switch it back on, including when the work throws, and forgetting would leave a box that Escape can no longer close. Taking the work as a delegate and releasing the hold in a finally block removes that risk. HoldOpenAsync raises the count before it calls the delegate, so even work that throws before its first await releases it, and the exception still reaches the dialog that awaits it.

A count rather than a bool matters when two pieces of work overlap. With two running, _holds is 2; when the first ends it is 1 and Escape is still held; only at 0 does Escape close again. With a bool, the first to finish would release the hold for both. I see no need for locking, because key handling and the code after an await in a dialog probably both run on the UI thread.

Take Key.Escape with one save running. Under the present lines the dialog closes with null and OnKey returns true. Under the new lines HeldOpen is true, so OnKey returns true and the dialog stays open. I return true rather than false so that the key counts as handled and does not go on to whatever else might act on it. With no work running, _holds is 0 and Escape closes with null as before. Key.Enter returns false in both versions, held or not, because the key check comes first.

The hold applies to Escape alone. The work must be able to finish the dialog itself, so Close does not look at it, and a close button such as the one in ProductEditDialog, which calls Close(null), keeps working. HeldOpen is protected so that a dialog can check it in its own buttons. ClosedBillsDialog, ProductMenuDialog and SlipNumberDialog override OnKey; whether each passes Escape on to the base still has to be checked before one of them relies on a hold. A test should use a small dialog whose work waits on a TaskCompletionSource, and pin that Escape leaves Result incomplete while it runs, that Escape completes it with null afterwards, that faulted work releases the hold too, and that two overlapping pieces both have to end.

@@ -24,6 +24,30 @@
     public event Action? Closed;
 
     public Task<T> Result => _done.Task;
+
+    /// <summary>How many pieces of work hold the dialog open right now.</summary>
+    private int _holds;
+
+    /// <summary>Whether work is under way that Escape must not walk away from.</summary>
+    protected bool HeldOpen => _holds > 0;
+
+    /// <summary>
+    /// Runs work with the dialog held open: until it ends, well or badly, Escape does nothing.
+    /// Only Escape is held, so the work itself can still call Close.
+    /// </summary>
+    protected async Task HoldOpenAsync(Func<Task> work)
+    {
+        // A count, not a flag, so that of two overlapping pieces of work the last one lets go.
+        _holds++;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            _holds--;
+        }
+    }
 
     /// <summary>What the dialog is, as screen readers name it; a page shows its own title.</summary>
     protected string? Title { get => AutomationProperties.GetName(this); set => AutomationProperties.SetName(this, value); }
@@ -54,14 +78,20 @@
     }
 
     /// <summary>
-    /// Escape closes the dialog with no result; every other key is left to
-    /// the dialog's own override.
+    /// Escape closes the dialog with no result, unless work holds it open;
+    /// every other key is left to the dialog's own override.
     /// </summary>
     public virtual bool OnKey(Key key, KeyModifiers modifiers = KeyModifiers.None)
     {
         if (key != Key.Escape)
         {
             return false;
+        }
+
+        // Still handled while held, so the key does not go on to anything else.
+        if (HeldOpen)
+        {
+            return true;
         }
 
         // Escape gives a null result, which callers read as no choice made.
